Some session services come as a pair of calls: one starts something and the other ends it. If the work between them throws, a caller who has not written a try/finally leaves the busy cursor showing, or leaves a message center listener registered after its owner has finished. For the cursor, the interface only advises callers to guard against this; for listeners it says nothing. Callers should have a ready way to tie either pair to a block of work, so that the closing call always follows, and follows only once. Existing members and their callers must keep working unchanged.

The interface offers StartBusyCursor and StopBusyCursor as two independent calls, and AddMessageCenterListener and RemoveMessageCenterListener as another two. Nothing in the types links the halves of either pair. The comment above StartBusyCursor admits the weakness and passes it to the caller: wrap the work in try/finally. The listener pair has the same shape and carries no comment at all. So the fault lies in the contract rather than in a computation: the shortest way to use these members is also the wrong way.

Take a caller that calls StartBusyCursor, runs an import and then calls StopBusyCursor, all in a straight line. If the import throws InvalidOperationException, the session has received one start and no stop, and the user is probably left with a busy cursor although nothing is running. A caller that adds a listener, does work and then removes it fails in the same way: one add, no remove. The listener presumably goes on receiving messages, and the session probably keeps a reference to an object that its owner thinks is finished.

C# already has a construct for this, the using statement, and IDisposable comes with the System import that the file has. I want a small disposable object per pair: BusyCursorScope calls StartBusyCursor in its constructor and StopBusyCursor in Dispose, while MessageCenterListenerScope does the same with the add and remove calls. With the import example written as a using block around a new BusyCursorScope, the exception still reaches the caller, but the session now sees one start and one stop. The listener example likewise gives one add and one remove, both with the same listener instance.

The obvious alternative is to make StartBusyCursor return an IDisposable. That changes the signature of an interface member, so every implementing class would stop compiling until it was changed. Adding a new member that returns a scope has the same cost for implementers. Separate classes that take an ISessionManager need nothing from an implementation beyond the four methods it already has, and they work with any of them, including a test double. Existing callers of the four methods keep the same signatures and behaviour.

Extension methods would read a little more nicely at the call site, but they depend on a newer compiler and an extra assembly reference, and I would have to check that the project has both. A plain sealed class with a public constructor avoids the question. I also prefer two concrete classes to one general scope that takes a pair of delegates. With delegates, the caller would again have to choose the matching closing call, which is exactly the mistake I want to rule out.

Order matters in the constructors. Each one makes the session call first and stores the session afterwards. If StartBusyCursor or AddMessageCenterListener throws, the constructor throws too, the using block never receives an object and no closing call is made. That is right, because nothing was successfully opened. It is also what a caller gets from a correct try/finally with the start call placed before the try.

Dispose has to be safe to call twice. Whether the host counts nested busy cursor requests is up to the implementation, and I can't assume either answer. If it does count, a second stop from the same scope would end somebody else's request. So Dispose copies the session to a local variable, clears the field and calls the session only if the copy was not null. Two Dispose calls on one BusyCursorScope therefore give exactly one StopBusyCursor. Because the field is cleared before the call, a closing call that throws is not repeated either. Nested scopes send one start and one stop each, in the proper order, and how those combine on screen stays with the host as it does today.

The comments need to follow. The advice on StartBusyCursor should name the scope first and keep try/finally as the rule for those who call the pair directly, since that advice remains true. The listener pair should get matching advice, including that the removal has to be given the same listener that was added. The summary at the top of the file should mention the two helpers, because until now it covers only the interface. AddEditActionSource sits right beside the listener calls, but I see no removal paired with it there, so a scope for it would have nothing to call and I leave it alone.

A test can use a fake ISessionManager that records calls. It should pin down that a using block whose body throws records a start followed by a stop and lets the exception through, that disposing twice records a single stop, and that a start which throws records no stop. The same three cases apply to the listener scope, with an added check that the instance passed to the removal is the one passed to the addition.

@@ -3,7 +3,8 @@
  * connections for CAD models, command restart and naming, persistence of user and settings
  * instances, completion bars, busy cursor, message center listeners, edit action sources,
  * coordinate format and dependency processing. It also inherits preference path, messaging and
- * named settings members.
+ * named settings members. BusyCursorScope and MessageCenterListenerScope tie the paired busy
+ * cursor and listener calls to a using block.
  */
 using System;
 
@@ -50,8 +51,9 @@
         ICompletionBar ShowCompletionBar (string message);
 
         /// <summary>
-        /// StartBusyCursor and StopBusyCursor are separate calls, so wrap work in try/finally to
-        /// reach StopBusyCursor after an exception.
+        /// StartBusyCursor and StopBusyCursor are separate calls. Prefer a BusyCursorScope in a
+        /// using block; when calling the pair directly, wrap work in try/finally to reach
+        /// StopBusyCursor after an exception.
         /// </summary>
         void StartBusyCursor ();
 
@@ -61,6 +63,10 @@
 
         void AddEditActionSource( IEditActionSource source );
 
+        /// <summary>
+        /// Pair with RemoveMessageCenterListener for the same listener. For a listener that only
+        /// lasts for a block of work, prefer a MessageCenterListenerScope in a using block.
+        /// </summary>
         void AddMessageCenterListener (IMessageCenterListener listener);
 
         void RemoveMessageCenterListener (IMessageCenterListener listener);
@@ -75,4 +81,50 @@
 
         void ProcessDependencies();
         }
+
+    /// <summary>
+    /// Calls StartBusyCursor on construction and StopBusyCursor, once, on Dispose.
+    /// </summary>
+    public sealed class BusyCursorScope : IDisposable
+        {
+        private ISessionManager m_session;
+
+        public BusyCursorScope( ISessionManager session )
+            {
+            session.StartBusyCursor ();
+            m_session = session;
+            }
+
+        public void Dispose ()
+            {
+            ISessionManager session = m_session;
+            m_session = null;
+            if( session != null )
+                session.StopBusyCursor ();
+            }
+        }
+
+    /// <summary>
+    /// Adds a message center listener on construction and removes it, once, on Dispose.
+    /// </summary>
+    public sealed class MessageCenterListenerScope : IDisposable
+        {
+        private ISessionManager m_session;
+        private readonly IMessageCenterListener m_listener;
+
+        public MessageCenterListenerScope( ISessionManager session, IMessageCenterListener listener )
+            {
+            session.AddMessageCenterListener( listener );
+            m_session = session;
+            m_listener = listener;
+            }
+
+        public void Dispose ()
+            {
+            ISessionManager session = m_session;
+            m_session = null;
+            if( session != null )
+                session.RemoveMessageCenterListener( m_listener );
+            }
+        }
     }
